The two rules that check the input text against Prefix and Suffix report both ends every time, whichever one is at fault. With only Suffix set, the message still demands a prefix and leaves a gap where its value should be. With both set, the user cannot tell which end to correct. The message should name only the ends that actually break the rule. When both do, today's wording should stay. Which inputs pass or fail must not change. The inherited lockCache field need only hold the most recent failure message, not one for passing input.

PaneListOutlineAttribute and ConfigFactoryOutlineAttribute both build their error text at the top of Validate, before anything has been checked. The text is one string.Concat over a fixed sentence with Prefix and Suffix dropped in, and it goes into the inherited field lockCache. Because the sentence is complete before the checks run, it cannot reflect their outcome. That is the root of the problem: the code knows which end is wrong only after the message is already settled.

The first visible effect appears when only one of the two properties is set, which the rules explicitly allow, since an empty Prefix or Suffix places no restriction on that end. Take PaneListOutlineAttribute with Prefix empty and Suffix ".wav", and the input "drums". Today the result is invalid, which is right, but the message reads "String must start with prefix  and end with suffix .wav", with nothing between the two spaces. The user is told about a prefix that does not exist. The new message is "String must end with suffix .wav".

The second effect appears when both properties are set. Take ConfigFactoryOutlineAttribute with Prefix "tmp" and Suffix ".bak", and the input "tmpfile". The input starts with the forbidden prefix but does not end with the forbidden suffix. Today the message is "String cannot start with prefix tmp or end with suffix .bak", so the user has to compare both ends against the text. The new message is "String cannot start with prefix tmp", which points directly at the part to correct.

I considered naming every configured end instead of every failed end. That would close the gap left by an empty Prefix, but it would still leave the second case vague, because both values are configured there and only one is violated. Naming the failed ends covers both situations with a single rule. An empty Prefix or Suffix can never fail, so it drops out of the message without a separate check in the code that builds the text.

To do this, each rule has to evaluate both ends and keep the two outcomes. The present conditions combine them with || in one rule and && in the other, and both operators short-circuit, so the second check may never run. I replace each condition with two booleans, prefixFailed and suffixFailed, computed one after the other. The second check then always runs, which costs one more comparison on a short string and has no side effect.

The meaning of those booleans differs between the rules, and this is where a mistake would be easy. In PaneListOutlineAttribute an end fails when the match is missing, so prefixFailed is simply !AttachWindow(lastLog, Prefix). AttachWindow and CopyBuilder return true when the corresponding property is empty, so an empty one is never a failure there. In ConfigFactoryOutlineAttribute an end fails when the match is present, so that same true would reject everything. The IsNullOrEmptyPrefix and IsNullOrEmptySuffix guards therefore have to stay.

I want the accepted inputs to be exactly the ones accepted today. For the first rule, the current failing condition is the || of the two negated matches, which is prefixFailed || suffixFailed. For the second rule, the current passing condition is an && of two terms, each saying that the property is empty or the match is absent. Negating it by De Morgan gives the || of two terms, each saying that the property is set and the match is present. Those are precisely the two new booleans, so neither rule gains or loses an accepted input.

Turning the two booleans into a result is the same job in both rules. Only the opening words, "String must" or "String cannot", and the joining word, "and" or "or", differ. I put that job in the base class as ReportEnds, which takes the two booleans and those words. It returns a valid result when neither end failed. Otherwise it composes the sentence from the parts that failed, and a small private method, DescribeEnds, picks those parts.

An obvious alternative is to make the opening and joining words abstract members and move Validate itself into ConnectionHelperOutlineAttribute. I decide against that because the base class is internal rather than private to these two rules. If another class in the assembly derives from it, new abstract members would stop that class from compiling. An extra protected method that takes parameters adds nothing a derived class must implement, so it is the compatible choice.

When both ends fail, the new text has to match the old one character for character. With Prefix "In_", Suffix ".wav" and the input "drums", the pieces are "String must", "start with prefix In_", "and" and "end with suffix .wav", joined by single spaces. That gives "String must start with prefix In_ and end with suffix .wav", which is what the present string.Concat produces. The forbidding rule works out the same way with "String cannot" and "or", so the familiar sentences survive where they are accurate.

The field lockCache needs a decision. A comment in the first rule warns that the message lives in a shared field and that one instance is not meant for concurrent validation. ReportEnds now builds the message in a local variable and returns that local, so the returned result no longer reads the field. I keep the field because it is protected and something derived from this class could read it, although that is probably not the case. It is still assigned, but only on failure.

That is a small change in what the field holds. Today it is overwritten on every call, including calls that pass, so after a passing input it contains a sentence describing the requirement. Afterwards it keeps the most recent failure message, or null if nothing has failed yet. I document that on the field, so the new meaning is written down where a derived class would look. A search for other readers of lockCache is still worth doing before this goes in.

The comments need care as well. The remarks about rebuilding the message on each call, and about the shared field, describe code that goes away, so they go with it. The remarks about empty expectations remain true, and I reword the one in the first rule around the two booleans because that is now where the reasoning applies. The summaries of both rules gain a sentence saying that the message names only the ends that break the rule, since that is the behaviour a user of the rule sees.

A test should pin down four cases for each rule, with both properties set: neither end at fault, only the start, only the end, and both. The last one should compare against the full present wording. It should then repeat with Prefix empty and with Suffix empty, checking that the message never mentions the empty one, and with both empty, where every input passes. A null value belongs there too, because it is checked as an empty string and so fails the requiring rule as soon as either property is set.

@@ -39,9 +39,14 @@
 
     /// <summary>
     /// Base class for validators that check the input text against a Prefix and a Suffix.
+    /// Derived classes decide for each end whether it breaks their rule, and ReportEnds turns
+    /// the two outcomes into a ValidationResult.
     /// </summary>
     internal abstract class ConnectionHelperOutlineAttribute : ValidationRule
     {
+        /// <summary>
+        /// The message of the most recent failed validation, or null if none has failed yet.
+        /// </summary>
         protected string lockCache;
         private string lastLog;
         private string userDataMap;
@@ -89,10 +94,50 @@
         protected bool CopyBuilder(string checkStr, string expectMsg) => IsNullOrEmptySuffix
                 ? true
                 : checkStr.EndsWith(expectMsg);
+
+        /// <summary>
+        /// A method that turns the outcome of both checks into a ValidationResult
+        /// </summary>
+        /// <param name="prefixFailed">True if the start of the inspected data breaks the rule</param>
+        /// <param name="suffixFailed">True if the end of the inspected data breaks the rule</param>
+        /// <param name="opening">Words that open the error message, such as "String must"</param>
+        /// <param name="joiner">Word that joins the two parts when both ends break the rule</param>
+        /// <returns>A valid result if neither end failed, otherwise an invalid result with the message</returns>
+        protected ValidationResult ReportEnds(bool prefixFailed, bool suffixFailed, string opening, string joiner)
+        {
+            if (!prefixFailed && !suffixFailed)
+                return new ValidationResult(true, null);
+
+            // The result takes the message from a local variable, so it does not depend on what
+            // another call stores in the field.
+            var message = string.Concat(opening, " ", DescribeEnds(prefixFailed, suffixFailed, joiner));
+            lockCache = message;
+
+            return new ValidationResult(false, message);
+        }
+
+        /// <summary>
+        /// A method that describes only the ends that failed. At least one of them must have failed.
+        /// </summary>
+        /// <param name="prefixFailed">True if the start of the inspected data breaks the rule</param>
+        /// <param name="suffixFailed">True if the end of the inspected data breaks the rule</param>
+        /// <param name="joiner">Word that joins the two parts when both ends break the rule</param>
+        /// <returns>The part of the error message that follows the opening words</returns>
+        private string DescribeEnds(bool prefixFailed, bool suffixFailed, string joiner)
+        {
+            var prefixPart = string.Concat("start with prefix ", Prefix);
+            var suffixPart = string.Concat("end with suffix ", Suffix);
+
+            if (prefixFailed && suffixFailed)
+                return string.Concat(prefixPart, " ", joiner, " ", suffixPart);
+
+            return prefixFailed ? prefixPart : suffixPart;
+        }
     }
 
     /// <summary>
     /// Validates that the input text starts with Prefix and ends with Suffix.
+    /// On failure the error message names only the ends that do not match.
     /// </summary>
     internal class PaneListOutlineAttribute : ConnectionHelperOutlineAttribute
     {
@@ -100,23 +145,22 @@
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            // The message is rebuilt on each call so that it reflects the current Prefix and
-            // Suffix. It is stored in a shared field, so one instance is not meant for concurrent
-            // validation.
-            lockCache = string.Concat("String must start with prefix ", Prefix, " and end with suffix ", Suffix);
             var lastLog = (value ?? string.Empty).ToString();
 
-            // AttachWindow and CopyBuilder treat an empty Prefix or Suffix as a match, so with
-            // both empty every input passes.
-            if (!AttachWindow(lastLog, Prefix) || !CopyBuilder(lastLog, Suffix))
-                return new ValidationResult(false, lockCache);
+            // AttachWindow and CopyBuilder treat an empty Prefix or Suffix as a match, so an
+            // empty one never counts as a failed end, and with both empty every input passes.
+            var prefixFailed = !AttachWindow(lastLog, Prefix);
+            var suffixFailed = !CopyBuilder(lastLog, Suffix);
 
-            return new ValidationResult(true, null);
+            // Both ends are checked before reporting, so that the message names every end that
+            // breaks the rule and no other.
+            return ReportEnds(prefixFailed, suffixFailed, "String must", "and");
         }
     }
 
     /// <summary>
     /// Validates that the input text neither starts with Prefix nor ends with Suffix.
+    /// On failure the error message names only the ends that carry a forbidden match.
     /// </summary>
     internal class ConfigFactoryOutlineAttribute : ConnectionHelperOutlineAttribute
     {
@@ -124,20 +168,16 @@
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            // The message is rebuilt on each call so that it reflects the current Prefix and
-            // Suffix.
-            lockCache = string.Concat("String cannot start with prefix ", Prefix, " or end with suffix ", Suffix);
             var lastLog = (value ?? string.Empty).ToString();
 
             // An empty Prefix or Suffix places no restriction on that end, so with both empty
             // every input passes. The explicit empty checks are needed because AttachWindow and
             // CopyBuilder return true for an empty expectation, which would otherwise count as a
             // forbidden match.
-            if ((IsNullOrEmptyPrefix || !AttachWindow(lastLog, Prefix)) &&
-                (IsNullOrEmptySuffix || !CopyBuilder(lastLog, Suffix)))
-                return new ValidationResult(true, null);
+            var prefixFailed = !IsNullOrEmptyPrefix && AttachWindow(lastLog, Prefix);
+            var suffixFailed = !IsNullOrEmptySuffix && CopyBuilder(lastLog, Suffix);
 
-            return new ValidationResult(false, lockCache);
+            return ReportEnds(prefixFailed, suffixFailed, "String cannot", "or");
         }
     }
 
